Storing a value in a single-text sub-property and switching a yes/no sub-property on or off both go through the same sequence: pick or create the statement, look up the group, fail with a set message if either is missing, then clear the group or leave one value in it. That sequence is written out twice, so a correction to one copy can easily miss the other. Please have it in one place. Behaviour must not change: same statement chosen, same stored values, same exceptions and message texts, and nothing different for code that uses these properties.

Two setters write to a group in the same manner. Each asks `Owner._properties.GetOrCreateStatement()` for a statement and throws "Failed to create a statement" on null. Each then calls `FindGroup(propertyName)` and throws a "Failed to obtain {0} for {1}" message on null, and finally either passes an empty `ArgumentBinder.ArgumentValue` array to `ReplaceValues` or passes an array with one created value. One setter takes a text, the other a yes/no flag. Apart from the local names `folder` and `property`, the first half is identical, down to the format string.

The real differences sit in the last step. The text setter clears on a null or empty string and otherwise calls `CreateValue(value, false)`. The yes/no setter clears when its flag is false and otherwise calls `CreateValue(property.Name, true)`. So what varies is whether there is a value at all, and whether that value is a caller's text or the group's own name. The second argument of `CreateValue` follows that last distinction exactly: false for a caller's text, true for the group's name. I do not need to know what the flag does inside `CreateValue`, only to keep each pairing intact.

`PropertyMemberBase` is the natural home for the shared sequence. It already holds `Owner` and `propertyName`, the only state the sequence needs, and both setters already use those two members. I add a protected method there, `StoreSingleValue(bool hasValue, string text)`. It finds the statement and the group with the same two checks, clears the group when `hasValue` is false, stores the text when there is one, and falls back to the group's own name when the text is null. Each setter then becomes one call that states only its own rule for when a value exists.

I consider a helper that merely returns the group and leaves the `ReplaceValues` branches in the setters. That shares the lookup but still leaves two copies of the clear-or-replace step, which is half of the duplication. Routing the yes/no setter through the text setter is worse: it would pass `propertyName` or some other text with false as the second argument, while today it uses the name the group itself reports and passes true. Those names are probably the same in practice, but a refactor should not rely on that, so the shared method reads `group.Name` once it has the group.

Take the text "gcc". Under the present lines the string is not empty, so the group receives one value from `CreateValue("gcc", false)`. Under the new lines `hasValue` is true and the text is not null, so the same call is made with the same arguments. For an empty string, the present lines pass an empty array to `ReplaceValues`; in the new ones `!string.IsNullOrEmpty(value)` gives false and the first branch passes an empty array as well.

For the flag, suppose the group reports the name "VERBATIM". Setting true today calls `CreateValue("VERBATIM", true)`; afterwards the setter passes true with a null text, and the last branch makes that very call. Setting false clears the group both before and after. The one combination to watch is a null text arriving with `hasValue` true from the text setter, since that would store the group's name. It cannot happen, because the text setter derives `hasValue` from the text, and a null makes it false.

Failure paths keep their order too: the statement check comes first, then the group check, and only then is anything replaced. Clearing still asks for a statement first, so switching a flag off when none exists can still create one, as it does now. That may look wasteful, but changing it would be a behaviour change and does not belong here. CMakeEditManager casts properties to `PropertyNode.PropertyMemberBase` and reads `Owner`, and that keeps working because the class only gains a protected member.

Tests should pin the results rather than the helper. For a text property: a non-empty text leaves exactly one value, and null and the empty string each leave none. For a yes/no property: true leaves one value titled with the group's name, and false leaves none. A case with a statement that lacks the group should check the "Failed to obtain" message for both kinds, since that text now comes from a single line.

@@ -154,6 +154,24 @@
 		{
 			Owner = owner;
 			propertyName = name;
+		}
+
+		/// <summary>
+		/// Writes to the preferred statement, creating one if needed. Without a value the group is
+		/// cleared; otherwise it is left with a single value, which is the given text or, when the
+		/// text is null, the group's own name.
+		/// </summary>
+		protected void StoreSingleValue(bool hasValue, string text)
+		{
+			var statement = Owner._properties.GetOrCreateStatement() ?? throw new Exception("Failed to create a statement");
+			var group = statement.FindGroup(propertyName) ?? throw new Exception(string.Format("Failed to obtain {0} for {1}", propertyName, statement));
+
+			if (!hasValue)
+				group.ReplaceValues(new ArgumentBinder.ArgumentValue[0]);
+			else if (text != null)
+				group.ReplaceValues(new[] { group.CreateValue(text, false) });
+			else
+				group.ReplaceValues(new[] { group.CreateValue(group.Name, true) });
 		}
 
 		public override string ToString()
@@ -338,15 +356,9 @@
 			}
 			set
 			{
-				// Writes to the preferred statement, creating one if needed: a null or empty value
-				// clears the group, and any other value replaces it with that one value.
-				var project = Owner._properties.GetOrCreateStatement() ?? throw new Exception("Failed to create a statement");
-				var folder = project.FindGroup(propertyName) ?? throw new Exception(string.Format("Failed to obtain {0} for {1}", propertyName, project));
-
-				if (string.IsNullOrEmpty(value))
-					folder.ReplaceValues(new ArgumentBinder.ArgumentValue[0]);
-				else
-					folder.ReplaceValues(new[] { folder.CreateValue(value, false) });
+				// A null or empty value clears the group, and any other value replaces its contents
+				// with that one value.
+				StoreSingleValue(!string.IsNullOrEmpty(value), value);
 			}
 		}
 	}
@@ -414,14 +426,9 @@
 			}
 			set
 			{
-				var project = Owner._properties.GetOrCreateStatement() ?? throw new Exception("Failed to create a statement");
-				var property = project.FindGroup(propertyName) ?? throw new Exception(string.Format("Failed to obtain {0} for {1}", propertyName, project));
 				// Disabling clears the group; enabling stores a single value equal to the group's
 				// own name.
-				if (!value)
-					property.ReplaceValues(new ArgumentBinder.ArgumentValue[0]);
-				else
-					property.ReplaceValues(new[] { property.CreateValue(property.Name, true) });
+				StoreSingleValue(value, null);
 			}
 		}
 	}
